The groupware folder tree only shows a requested folder if that folder already has a node. If it lies deeper than the levels loaded so far, preselecting it, assigning it as the selected folder or asking for it to be expanded does nothing, with no hint to the user. Expanding a folder whose subfolders have not been read yet also opens nothing. Any folder that belongs under a root in the tree should be found, shown and opened as requested, without disturbing the current selection when only expansion is wanted. Folders outside the tree should still be ignored.

The weakness sits in two places that answer the same question. The `SelectedGroupwareFolder` setter and `ExpandFolder` both ask `m_DictFolderNodes` whether the folder's identifier is known, and both do nothing when it is not. The constructor's closing comment admits the consequence: a selected folder deeper than the loaded levels has no node and nothing happens. Because the tree is filled lazily, a missing node usually means "not loaded yet" rather than "does not exist", yet the code treats both cases alike.

This matters because the folder selection dialog passes an existing choice into the constructor and later reads `SelectedGroupwareFolder` back. With a deeply nested choice the dialog opens without that folder selected, so the user cannot see what is currently set. The same dialog also calls `ExpandFolder` with expansion requested but selection not requested, so that combination has to behave well too.

Take a tree in which the root, Inbox and Projects have nodes, while 2024 under Projects and March under 2024 have none. Today `ExpandFolder(March, false, true)` fails the `ContainsKey` test and returns with the selection untouched. With the new lookup, I walk up from March: 2024 is unknown and goes on the stack, Projects is known and is pushed last. Enumerating the stack gives Projects and then 2024, each loaded one level. After that March has a node, and it is scrolled into view and selected.

A smaller variant of the problem hits a folder that does have a node but whose subfolders were never read. `ExpandFolder(Projects, true, false)` currently finds the node and calls `Expand` on it, but a node without children has nothing to open. In the new version `ExpandFolder` checks `m_UpdatedGroupwareFolders` first and loads one level if Projects is not in it, so 2024 is there when `Expand` runs. If Projects has been read already, no further load takes place.

The simplest alternative is to load the whole tree up front, but that gives up lazy loading and makes every opening pay for folders nobody looks at. Another is to call `AddGroupwareFolder` directly, since it creates missing ancestors. That would hang a single chain of nodes under Projects, with the siblings of 2024 and March absent, and a user would read the half-filled branch as complete. Loading each ancestor one level through `UpdateGroupwareFolder` gives full branches along the path and marks those ancestors as read.

The walk must not invent roots. A folder may belong to a store that has no node in this tree, and then none of its ancestors is in the map. I therefore collect the path first and load nothing until a known ancestor turns up. If the walk runs out of parents, the lookup returns null and both callers leave the tree as it is, which is what they do today for such a folder. Creating nodes on the way up would risk leaving a stray branch behind.

I also want the walk to end whatever the parent links look like. A root row could plausibly name itself as its parent, and a plain loop would then never stop if that root is missing from the map. Remembering the visited identifiers in a `HashSet` settles it: a repeated identifier means there is no way into the tree, so the result is null. `GroupwareIdentifier` already serves as the dictionary key, so its equality is good enough for a set as well.

Loading has a side effect to contain. New nodes have to be sorted in, and `Sort` rebuilds the node list, which can drop or move the selection. For a call that only expands, that would change what the dialog reads back. So the load remembers `SelectedNode`, does its work and sets it again. A remembered null is restored as null, which keeps an unselected tree unselected.

Restoring the selection raises `AfterSelect`, and the handler would take that for a choice by the user. The existing flag `m_InTreeViewTobitFolders_AfterSelect` already suppresses this for the handler's own work, so I reuse it for the load. The load can probably also be reached while the flag is set, for example if a subscriber reacting to a selection assigns another folder. For that reason I keep the previous value and put it back in a `finally` block, instead of simply clearing it. The comment on the flag has to mention the second use.

Order matters in `ExpandFolder`. Loading and sorting come first, then `EnsureVisible`, then `Expand`, then the selection, so nothing after the sort can undo the scroll position or the expansion. The setter keeps its own order of selecting and then making visible. Since the guarded part is over by then, the final assignment of `SelectedNode` is an ordinary selection and reaches the handler as it would for any loaded folder. A null folder is still ignored by `ExpandFolder`, and the setter still reads the identifier of whatever it is given.

The constructor's call stays `ExpandFolder(selectedFolder, false, true)`; only its comment becomes untrue and needs rewriting. The same goes for the setter's summary, the summary of `ExpandFolder` and the overview at the top, which lists the moments when deeper levels are loaded. One case remains a no-op: if the parent does not report the folder among its subfolders, the final lookup finds nothing and returns null. I prefer that to forcing in a node the parent does not claim.

Tests should build a tree with a folder at least two levels below the last loaded one and check that the constructor, the setter and `ExpandFolder` each end with it selected, and that its siblings are present too. A second test should expand a folder whose subfolders are unread without selecting it, and assert that its children appear and the earlier selection survives. A third should pass a folder from a store that is not in the tree and assert that neither the top-level nodes nor the selection change.

@@ -4,8 +4,9 @@
  * that is online or cached. The main constructor builds the root nodes and loads two levels below
  * them through UpdateGroupwareFolder, which creates any missing node through AddGroupwareFolder
  * and keys every node by folder identifier in a dictionary. Deeper levels are loaded later, when
- * the folder table reports a finished inventory or a committed row, or when a Tobit folder node is
- * selected. After each load the nodes are sorted by text through NodeSorter.
+ * the folder table reports a finished inventory or a committed row, when a Tobit folder node is
+ * selected, or when a folder that is not loaded yet is to be shown or expanded. After each load the
+ * nodes are sorted by text through NodeSorter.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 
 		/// <summary>
 		/// Reads the Tag of the selected node, so the result is null with no selection or when the
-		/// tag is not a folder. Setting a folder that has no node yet leaves the selection
-		/// unchanged.
+		/// tag is not a folder. Setting a folder that has no node yet loads the levels down to it;
+		/// a folder that belongs under no root of this tree leaves the selection unchanged.
 		/// </summary>
 		public IGroupwareFolder SelectedGroupwareFolder
 			{
@@ -73,14 +74,11 @@
 
 			set 
 				{
-				if (m_DictFolderNodes.ContainsKey (value.Identifier))
+				TreeNode folderNode = GetOrLoadFolderNode (value);
+				if (folderNode != null)
 					{
-					TreeNode folderNode = m_DictFolderNodes [value.Identifier];
-					if (folderNode != null)
-						{
-						this.SelectedNode = folderNode;
-						folderNode.EnsureVisible();
-						}
+					this.SelectedNode = folderNode;
+					folderNode.EnsureVisible();
 					}
 				}
 			}
@@ -209,7 +207,7 @@
 				}
 
 			// The selected folder is selected and scrolled into view but not expanded; if it lies
-			// deeper than the loaded levels it has no node and nothing happens.
+			// deeper than the loaded levels, the levels down to it are loaded first.
 			this.Sort();
 			if (selectedFolder != null)
 				ExpandFolder (selectedFolder, false, true);
@@ -247,7 +245,7 @@
 
 		/// <summary>
 		/// Guards against re-entry, since restoring SelectedNode inside the handler raises
-		/// AfterSelect again.
+		/// AfterSelect again. LoadSubFolders sets it for the same reason.
 		/// </summary>
 		private bool m_InTreeViewTobitFolders_AfterSelect = false;
 		private void TreeViewGroupwareFolders_AfterSelect(object sender, TreeViewEventArgs e)
@@ -364,6 +362,61 @@
 			}
 
 		/// <summary>
+		/// Returns the folder's node. If it has none yet, every level from the nearest ancestor in
+		/// the tree down to the folder is loaded. Returns null, without creating any node, when no
+		/// ancestor is in the tree.
+		/// </summary>
+		private TreeNode GetOrLoadFolderNode(IGroupwareFolder folder)
+			{
+			TreeNode node;
+			if (m_DictFolderNodes.TryGetValue (folder.Identifier, out node))
+				return node;
+
+			// The visited identifiers end the walk if a folder is its own ancestor.
+			HashSet<GroupwareIdentifier> visited = new HashSet<GroupwareIdentifier>();
+			visited.Add (folder.Identifier);
+			Stack<IGroupwareFolder> path = new Stack<IGroupwareFolder>();
+			IGroupwareFolder ancestor = folder.FolderParent;
+			while (ancestor != null && !m_DictFolderNodes.ContainsKey (ancestor.Identifier))
+				{
+				if (!visited.Add (ancestor.Identifier))
+					return null;
+				path.Push (ancestor);
+				ancestor = ancestor.FolderParent;
+				}
+			if (ancestor == null)
+				return null;
+			path.Push (ancestor);
+
+			// The stack enumerates top-down, so each folder has its node before it is loaded.
+			LoadSubFolders (path);
+			m_DictFolderNodes.TryGetValue (folder.Identifier, out node);
+			return node;
+			}
+
+		/// <summary>
+		/// Loads the direct children of the given folders and sorts the tree. The selection is kept
+		/// and restoring it is not treated as a new selection.
+		/// </summary>
+		private void LoadSubFolders(IEnumerable<IGroupwareFolder> folders)
+			{
+			TreeNode oldSelected = this.SelectedNode;
+			bool oldInAfterSelect = m_InTreeViewTobitFolders_AfterSelect;
+			m_InTreeViewTobitFolders_AfterSelect = true;
+			try
+				{
+				foreach (IGroupwareFolder folder in folders)
+					UpdateGroupwareFolder (folder, 1);
+				this.Sort();
+				this.SelectedNode = oldSelected;
+				}
+			finally
+				{
+				m_InTreeViewTobitFolders_AfterSelect = oldInAfterSelect;
+				}
+			}
+
+		/// <summary>
 		/// Builds "name (subfolder count) (item count)", e.g. a folder with 3 subfolders and 120
 		/// items gives "Inbox (3) (120)".
 		/// </summary>
@@ -387,20 +440,28 @@
 			}
 
 		/// <summary>
-		/// Does nothing for null or for folders without a node; EnsureVisible expands the ancestors
-		/// and scrolls the node into view.
+		/// Does nothing for null or for folders that belong under no root of this tree; levels not
+		/// loaded yet are loaded first. EnsureVisible expands the ancestors and scrolls the node
+		/// into view.
 		/// </summary>
 		public void ExpandFolder(IGroupwareFolder folder, bool expandSubFolder, bool selectFolder)
 			{
-			if (folder != null && m_DictFolderNodes.ContainsKey(folder.Identifier))
-				{
-				TreeNode tn = m_DictFolderNodes[folder.Identifier];
-				tn.EnsureVisible();
-				if (expandSubFolder && tn != null)
-					tn.Expand();
-				if (selectFolder)
-					this.SelectedNode = tn;
-				}
+			if (folder == null)
+				return;
+
+			TreeNode tn = GetOrLoadFolderNode (folder);
+			if (tn == null)
+				return;
+
+			// A node whose subfolders were never read has no children to expand.
+			if (expandSubFolder && !m_UpdatedGroupwareFolders.Contains (folder))
+				LoadSubFolders (new IGroupwareFolder[] { folder });
+
+			tn.EnsureVisible();
+			if (expandSubFolder)
+				tn.Expand();
+			if (selectFolder)
+				this.SelectedNode = tn;
 			}
 
 		#region Component Designer generated code
